When a measuring line end does not follow the mouse, nothing in the console says why. A drag ignored because the basic pointer is off looks the same as one where snapping puts the end back where it was. Please have each finished drag of a line end leave one readable diagnostic in the console that tells these cases apart, without flooding it every frame and without changing how dragging behaves.

A drag on a line end currently starts by setting isDragging, and ends by clearing it. In between, a drag step calls rotate only when lastPos differs from the position after snapping. If they are equal, the step ends silently, and the same happens when the basic pointer is off and the step does no work at all. To the user all of these look like an end that will not move, and whoever investigates has nothing to go on.

What I need is a small tally per drag, reported at release. Logging inside the drag step would be the obvious first idea, but that step runs again and again while the button is held, so the console would fill up and the useful line would be buried. Warning at the moment a step is ignored has the same problem unless it is guarded by yet another flag. Counting is cheap, and OnMouseUp is the natural place to report, because by then the outcome is known. I use a plain Debug.Log rather than a warning, since pressing on an end while another tool is active is probably normal use.

Three counters cover the outcomes: dragRebuilds for steps that finish a rebuild, dragUnchangedSteps for steps that leave the end where it was, and dragIgnoredSteps for steps skipped with the basic pointer off. OnMouseDown resets them and stores dragStartPos, so each summary describes one drag only. The message also carries endName, because the measuring tool gives every end a numbered name, and it passes the component as context so that clicking the entry selects the right object. Positions are printed with three decimals, as a small snap correction could vanish in coarser rounding.

Take an end at (2, 1, 3) held for 40 drag steps with the basic pointer off. Today that leaves no trace. With the tally it reports from (2.000, 1.000, 3.000) to (2.000, 1.000, 3.000), 0 rebuilds, 0 unchanged and 40 ignored. If instead the pointer is on and snapping returns the end to (2, 1, 3) on all 40 steps, the positions read the same but the counts become 0, 40 and 0, with snap shown as on. That difference is what separates a wrong tool from a snap that swallows the movement.

An unchanged step can also simply mean that the mouse is resting, so that count needs reading together with the rebuild count and the snap state, which is the one at release. If rotate throws, the step is not counted as a rebuild, which is right because it did not finish. The condition for rebuilding and the moment isDragging is cleared stay as they are. A test should pin down one entry per release, the counts for both cases above, and that a second drag starts again from zero.

@@ -14,6 +14,12 @@
     private Vector3 offsetMousePos;
     private Vector3 offset;
     private Vector3 lastPos;
+
+    // Tally of the current drag, reported once when the mouse is released.
+    private Vector3 dragStartPos;
+    private int dragRebuilds;
+    private int dragUnchangedSteps;
+    private int dragIgnoredSteps;
 
     void Awake()
     {       
@@ -53,6 +59,10 @@
     void OnMouseDown()
     {
         isDragging              = true;
+        dragStartPos            = this.transform.position;
+        dragRebuilds            = 0;
+        dragUnchangedSteps      = 0;
+        dragIgnoredSteps        = 0;
     }
 
     void OnMouseDrag()
@@ -81,14 +91,37 @@
             if (lastPos != this.transform.position)
             {
                 this.rotate();
+                dragRebuilds++;
+            }
+            else
+            {
+                dragUnchangedSteps++;
             }
         }
-
+        else
+        {
+            // The basic pointer is off, so this step moves nothing.
+            dragIgnoredSteps++;
+        }
     }
 
     void OnMouseUp()
     {
         isDragging = false;
+        LogDragSummary();
+    }
+
+    /// <summary>
+    /// Writes one console entry per drag, so that an end that did not move can be explained.
+    /// </summary>
+    private void LogDragSummary()
+    {
+        Debug.Log("Drag of '" + endName + "' from " + dragStartPos.ToString("F3")
+            + " to " + this.transform.position.ToString("F3")
+            + ": rebuilds " + dragRebuilds
+            + ", unchanged steps " + dragUnchangedSteps
+            + ", ignored steps (basic pointer off) " + dragIgnoredSteps
+            + ", snap " + (MeasuringTool.snapOnOff ? "on" : "off"), this);
     }
 
     void OnMouseOver()
